ClientSupportsJavaScript returns false for any browser that does not report a Microsoft document object model of version 4 or later, however capable its script engine is. Browsers built on the W3C model therefore never count as script-capable, and controls that rely on the answer treat them as if they had no script at all.

The method should also return true for clients with a sufficient ECMAScript version and a W3C document object model. Clients accepted today must stay accepted, and clients without usable script or any document model must stay refused. Authors of derived controls should find the wider meaning documented where they write pre-render and rendering overrides.

ClientSupportsJavaScript decides with two tests joined by a logical and. The first asks whether EcmaScriptVersion is at least 1.2. The second asks that MSDomVersion.Major is not below 4. Both have to hold before result becomes true. The first is a fair question about any browser, but the second is really a question about one vendor's browser family.

That second test is the cause of the problem. ASP.NET reports MSDomVersion as 0.0 for browsers that do not implement the Microsoft document object model. A major version of 0 is below 4, so the negated comparison gives false and the whole expression is false, whatever the script engine can do. The method's name and its summary promise an answer about JavaScript, yet what it returns is closer to an answer about Internet Explorer 4 and later.

Take a Gecko browser whose capabilities say ECMAScript 1.5, Microsoft model 0.0 and W3C model 1.0. Under the present lines the ECMAScript comparison passes, 0 is less than 4, and the result is false. With the new rule the ECMAScript comparison passes just the same, the Microsoft test fails, the W3C major version of 1 meets the minimum of 1, and the result is true. That is the one group of clients whose answer should change.

Now take Internet Explorer 6, with ECMAScript 1.2 and Microsoft model 6.0. Today 1.2 compared with 1.2 gives zero, which satisfies the comparison, and 6 is not below 4, so the result is true. Under the new rule the same two facts settle it, and the W3C version is never consulted because the Microsoft check returns first. I want that ordering: a client that passes today should pass for exactly the reason it passes now.

The simplest alternative is to drop the document model condition and trust the ECMAScript version alone. I don't like it, because a client may run script and still offer nothing to script against, and the present code clearly means to exclude that case. Another option is to replace the Microsoft test with a W3C test outright. That would be tidy, but it would turn away a version 4 browser that reports the Microsoft model and no W3C model, and such a client is accepted today. Accepting either model keeps the intent of the second condition and only removes its bias.

I also considered testing the browser's name or type. That would swap one vendor assumption for a list of them, and the list would need attention whenever a new browser appeared. The capabilities object is already in hand in browserCaps, and W3CDomVersion sits on it beside MSDomVersion, so asking about the capability itself is both shorter and more durable. It needs no new import either.

The thresholds deserve names once there are three of them. The ECMAScript minimum stays 1.2 and the Microsoft minimum stays major version 4, so neither moves. For the W3C model I choose major version 1, the first published level and also what ASP.NET normally reports for browsers that support it. A higher figure would risk refusing the very browsers this is meant to admit. I split the decision into two small private static helpers, SupportsEcmaScript and SupportsScriptableDom, so that the method reads as the two questions it asks. Being private, they add nothing for derived classes to depend on.

The edges at the bottom need to hold as well. A text browser or an unknown agent that reports 0.0 everywhere fails the ECMAScript comparison and is still refused. An agent with ECMAScript 1.5 but 0.0 for both models passes the first question and fails the second, so it is refused now and later alike. An agent with a W3C model but ECMAScript 1.1 is refused too, because the new alternative widens only the document model half and never the script half. The surrounding condition on design mode, the page and its request stays as it is, so result keeps its initial false in those cases.

The consequence that matters most lies with the derived controls. ClientSupportsJavaScript is protected and virtual, so its signature has to stay, and any override keeps its own answer. LgbMenus and LgbTextBoxBase both derive from this class and override LgbPreRender, and they probably consult this method before registering script. If so, browsers that used to get plain markup from them will start to receive that script.

Script written while only Microsoft browsers passed could lean on features such as document.all without anyone noticing. I can't settle that from the base class, and the client script of those controls still has to be checked. What the base class can do is state the contract. The method's own documentation should say that either model qualifies, and the documentation of LgbPreRender and LgbRenderContents should tell authors to ask the method first and not to assume the Microsoft model. Those two are the natural places for it, since a derived control either registers its script or writes it out with its contents. The rendering flow itself has no reason to change.

I prefer this to offering a separate method for the wider question and leaving the old one alone. With two methods, each derived control would have to be moved across by hand, and the misleading one would stay the obvious choice for the next author. The name already says what the answer ought to mean, so correcting the answer is the honest repair.

A test should derive a small control that exposes the protected method, and feed it a request whose Browser carries chosen capability values. The cases worth pinning down are ECMAScript 1.5 with only a W3C 1.0 model, which should turn from false to true, and ECMAScript 1.2 with only a Microsoft 4.0 model, which should stay true. Beside them belong the refusals: ECMAScript 1.1 with a W3C model, and ECMAScript 1.5 with both models at 0.0. Together these fix each threshold and show that the two document models are alternatives while the script version remains compulsory.

@@ -20,6 +20,21 @@
         private string versionString = typeof(LgbWebControl).Assembly.GetName().Version.ToString();
 
         /// <summary>
+        /// Lowest ECMAScript version a client must report to count as script-capable.
+        /// </summary>
+        private static readonly Version minimumEcmaScriptVersion = new Version(1, 2);
+
+        /// <summary>
+        /// Lowest accepted major version of the Microsoft document object model.
+        /// </summary>
+        private const int minimumMSDomMajorVersion = 4;
+
+        /// <summary>
+        /// Lowest accepted major version of the W3C document object model.
+        /// </summary>
+        private const int minimumW3CDomMajorVersion = 1;
+
+        /// <summary>
         /// Default parameterless constructor
         /// </summary>
         public LgbWebControl() : base()
@@ -73,8 +88,13 @@
         }
 
         /// <summary>
-        /// Does client support JavaScript.
-        /// </summary>
+        /// Does client support JavaScript. The client needs a recent enough script engine
+        /// and a document object model that script can work with.
+        /// </summary>
+        /// <remarks>
+        /// Either the Microsoft or the W3C document object model is sufficient. A result of
+        /// true therefore does not mean that Microsoft-only features are available.
+        /// </remarks>
         /// <returns>True if supported</returns>
         protected virtual bool ClientSupportsJavaScript()
         {
@@ -83,8 +103,8 @@
             if ((!DesignMode) && (null != Page) && (null != Page.Request))
             {
                 HttpBrowserCapabilities browserCaps = Page.Request.Browser;
-                result = (0 <= browserCaps.EcmaScriptVersion.CompareTo(new Version(1, 2))) &&
-                    (!(browserCaps.MSDomVersion.Major < 4));
+                result = SupportsEcmaScript(browserCaps) &&
+                    SupportsScriptableDom(browserCaps);
             }
             return result;
         }
@@ -96,6 +116,33 @@
         protected void RenderDemoWarning(HtmlTextWriter writer)
         {
             writer.Write(string.Format(Resources.WarningString, versionString));
+        }
+
+        /// <summary>
+        /// Is the script engine of the client recent enough?
+        /// </summary>
+        /// <param name="browserCaps">Capabilities of the requesting browser.</param>
+        /// <returns>True if the ECMAScript version is sufficient</returns>
+        private static bool SupportsEcmaScript(HttpBrowserCapabilities browserCaps)
+        {
+            return 0 <= browserCaps.EcmaScriptVersion.CompareTo(minimumEcmaScriptVersion);
+        }
+
+        /// <summary>
+        /// Does the client offer a document object model that script can work with?
+        /// </summary>
+        /// <param name="browserCaps">Capabilities of the requesting browser.</param>
+        /// <returns>True if the Microsoft or the W3C model is sufficient</returns>
+        private static bool SupportsScriptableDom(HttpBrowserCapabilities browserCaps)
+        {
+            // The Microsoft model is enough on its own.
+            if (browserCaps.MSDomVersion.Major >= minimumMSDomMajorVersion)
+            {
+                return true;
+            }
+
+            // Other browsers report 0.0 for the Microsoft model, so look at the W3C one.
+            return browserCaps.W3CDomVersion.Major >= minimumW3CDomMajorVersion;
         }
 
         /// <summary>
@@ -103,6 +150,11 @@
         /// license check succeeds.  Derived classes should override this method instead
         /// of OnPreRender.
         /// </summary>
+        /// <remarks>
+        /// Check ClientSupportsJavaScript before registering client script here. It accepts
+        /// browsers with only the W3C document object model, so registered script must not
+        /// assume the Microsoft one.
+        /// </remarks>
         protected virtual void LgbPreRender()
         {
         }
@@ -127,6 +179,10 @@
         /// license check succeeds or license checks fail and a warning is displayed. Derived classes
         /// should override this method instead of RenderContents.
         /// </summary>
+        /// <remarks>
+        /// Check ClientSupportsJavaScript before writing inline script or event handlers here.
+        /// As in LgbPreRender, such script must not assume the Microsoft document object model.
+        /// </remarks>
         /// <param name="writer"></param>
         protected virtual void LgbRenderContents(HtmlTextWriter writer)
         {
